Make the result codes in OfficeQErrorCode usable for more than their raw names. Today a failed import can only report a bare identifier such as QBERROR_FILE_NOT_READ, or a naked number when the value is not in the list. The readable explanation lives only in source comments, and nothing tells callers whether a code concerns the company file, its data, the session, or is merely a warning. Callers should be able to get a plain sentence and the kind of problem for every listed code, with unlisted values clearly marked as such. Existing names, numbers and text output must stay as they are.

OfficeQErrorCode gives each result a name, a number and an XML comment. Only the first two survive into the running program. The comment that says "File can't be read" is there for whoever opens the source, while the person whose import fails gets whatever the name happens to be.

I know of one consumer that matters here: the reader casts its integer result to this enum and throws a QBLoadingErrorException whose text is ToString() of the cast value. So the member names are effectively message text already. That rules out renaming anything, even the awkward members, and it means the enum's numbers and default ToString() behaviour have to stay as they are.

Two values show the gap. For -45 the present result is the text QBERROR_FILE_CANT_BE_READ, which a developer can decode and a bookkeeper cannot. For -999, which is not a member, the cast still succeeds and ToString() gives just -999. The exception then carries a number with no hint that the program has never heard of it.

There is a second gap beside the wording. The members fall into families: general failures, trouble with the file, rejected data, session and access problems, and the QBWARNING_ members at the end. The warning prefix is the only marker of severity, and code that wants to act on it has to compare strings or keep its own list of numbers. Code that wants to suggest "check the file" as opposed to "check your access rights" has nothing at all to go on.

I put the knowledge next to the enum, in a small category enum and a static class, OfficeQErrorCodeInfo. It answers four questions: which category a code belongs to, whether it is a warning, what it means in a short phrase, and what full message to display. Plain static methods suffice. Extension methods would read a little better at the call site, but they depend on a newer framework level than I can assume, and nothing here needs them.

The alternative the enum itself suggests is an attribute on each member, read through reflection. It keeps text and member together, which is attractive, but it touches every member, needs a reflective lookup, and still leaves the unlisted value to be handled separately. A switch is dull, quick and easy to check by eye. Its weakness is that a new member can be forgotten, so the remarks on the enum say that a member also needs a category and a description.

For the category, the general, file, data and warning codes are named one by one, because their numbers are scattered. QBERROR_FILE_NOT_READ at -102 is the clearest case: it is a file error, but it stands after the first data errors, so a numeric range would misplace it. I say so in its comment, and it gets its own case among the file codes.

The session family is different. It runs from InvalidXML at -512 down to AutomaticLoginUnavailable at -560 with no holes, and the description switch has an entry for each of those values. A range check is honest there and spares forty-nine case labels. The bounds are inclusive, so -512 and -560 are both session codes, while -511 and -561 are unrecognized. Because the numbers are negative, the test reads as less than or equal to InvalidXML and greater than or equal to AutomaticLoginUnavailable, which is easy to write backwards. The comment at the head of the family mentions the dependency, so that whoever extends it moves the bound.

Some codes mean the same thing as far as the comments tell. -45 and -102 both say the file cannot be read, and CompanyFilePathNeeded2 is described only as "Company file path required 2". I don't want to invent a distinction I cannot support, so each pair shares a phrase and the comments point at each other's partner where that helps. The full message then appends the member name and the number, which keeps the two apart in a support call and keeps the identifier people may already be searching for.

Under the new code, GetMessage for -45 returns "File can't be read (QBERROR_FILE_CANT_BE_READ, -45)", and for -102 it returns "File can't be read (QBERROR_FILE_NOT_READ, -102)". For -999 it returns "Unrecognized result code (-999)". The name is left out in that last case, because an undefined enum value formats as its number and the message would otherwise print it twice. Calling ToString() directly on any of these still gives what it gives today.

Unlisted values need to stay separate from QBERROR_UNKNOWN_ERROR. That member is -1, an actual code that says the error is unknown, whereas -999 is a value this program does not know. Folding both into one answer would hide a missing member, so there is a category called Unrecognized, and the comment on -1 spells out the difference. Zero also ends up as Unrecognized, since it is not a member. It probably means success and should not reach these methods, but throwing from a helper whose job is to build an error message would be worse than a mild answer.

Numbers are formatted with the invariant culture. All of these codes are negative, and the negative sign is culture dependent, so without that the same failure could read differently on two machines. That is the reason for the System.Globalization import. The phrases themselves are English constants, like the comments they come from; localisation is a separate matter.

The tests worth having are mostly about completeness. One should walk Enum.GetValues for OfficeQErrorCode and require that no member is Unrecognized and none gets the fallback phrase, which catches a forgotten entry as soon as a member is introduced. Others should pin the session bounds at -511, -512, -560 and -561, the placement of -102 under File, IsWarning for a QBWARNING_ member and for an ordinary error, and the exact message for one known and one unlisted value.

Nothing changes for existing callers on its own. The reader goes on throwing the bare name until it chooses to ask for the fuller message, and that switch deserves its own decision, because other code may probably compare the exception text. Whether a warning should abort a load at all is likewise for the reader to settle; this only makes the question easy to ask.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks
 {
 	/// <summary>
 	/// Intuit OfficeQ Error Codes
 	/// </summary>
+	/// <remarks>
+	/// The member names are used as message text, so they must not be renamed.
+	/// A new member also needs a category and a description in <see cref="OfficeQErrorCodeInfo"/>.
+	/// </remarks>
 	public enum OfficeQErrorCode
 	{
-		/// <summary>
-		/// Unknown error;
+		// General errors: OfficeQErrorCategory.General
+
+		/// <summary>
+		/// Unknown error. This is a code of its own; a value that is missing from
+		/// this list is <see cref="OfficeQErrorCategory.Unrecognized"/> instead.
 		/// </summary>
 		QBERROR_UNKNOWN_ERROR = -1,
 
@@ -47,6 +55,8 @@
 		/// </summary>
 		QBERROR_OPERATING_SYSTEM_GENERIC = -16,
 
+		// File errors: OfficeQErrorCategory.File
+
 		/// <summary>
 		/// Illegal file type
 		/// </summary>
@@ -63,7 +73,7 @@
 		QBERROR_FILE_CANT_BE_OPENED = -35,
 
 		/// <summary>
-		/// File can't be read
+		/// File can't be read (see also <see cref="QBERROR_FILE_NOT_READ"/>)
 		/// </summary>
 		QBERROR_FILE_CANT_BE_READ = -45,
 
@@ -82,6 +92,8 @@
 		/// </summary>
 		QBERROR_FILE_REBUILD_FILE = -68,
 
+		// Data errors: OfficeQErrorCategory.Data
+
 		/// <summary>
 		/// The transaction line original key is too long
 		/// </summary>
@@ -98,7 +110,8 @@
 		QBERROR_CRITICAL_TAG = -80,
 
 		/// <summary>
-		/// File can not be read
+		/// File can not be read. This is a file error, like
+		/// <see cref="QBERROR_FILE_CANT_BE_READ"/>, although it stands among the data errors.
 		/// </summary>
 		QBERROR_FILE_NOT_READ = -102,
 
@@ -112,8 +125,12 @@
 		/// </summary>
 		QBERROR_RECORD_BAD_KEY = -115,
 
-		/// <summary>
-		/// Invalid XMl
+		// Session errors: OfficeQErrorCategory.Session
+		// These values have no gaps. OfficeQErrorCodeInfo.GetCategory tests them as a
+		// range, from InvalidXML to AutomaticLoginUnavailable.
+
+		/// <summary>
+		/// Invalid XML
 		/// </summary>
 		InvalidXML = -512,
 
@@ -228,7 +245,7 @@
 		CompanyFilePathNeeded = -534,
 
 		/// <summary>
-		/// Company file path required 2
+		/// Company file path required (second code, see <see cref="CompanyFilePathNeeded"/>)
 		/// </summary>
 		CompanyFilePathNeeded2 = -535,
 
@@ -356,6 +373,8 @@
 		/// Automatic login unavailable
 		/// </summary>
 		AutomaticLoginUnavailable = -560,
+
+		// Warnings: OfficeQErrorCategory.Warning
 
 		/// <summary>
 		/// Record type disabled
@@ -377,4 +396,221 @@
 		/// </summary>
 		QBWARNING_RECORD_EXTRA_FIELDS = -1300
 	}
+
+	/// <summary>
+	/// The kind of problem an <see cref="OfficeQErrorCode"/> stands for
+	/// </summary>
+	public enum OfficeQErrorCategory
+	{
+		/// <summary>
+		/// The value is not a member of <see cref="OfficeQErrorCode"/>
+		/// </summary>
+		Unrecognized = 0,
+
+		/// <summary>
+		/// General, internal or operating system error
+		/// </summary>
+		General,
+
+		/// <summary>
+		/// The file is missing, unreadable or of the wrong kind
+		/// </summary>
+		File,
+
+		/// <summary>
+		/// A record, tag or argument was rejected
+		/// </summary>
+		Data,
+
+		/// <summary>
+		/// Session, connection, installation or access error
+		/// </summary>
+		Session,
+
+		/// <summary>
+		/// Warning, not an error
+		/// </summary>
+		Warning
+	}
+
+	/// <summary>
+	/// Categories and readable texts for <see cref="OfficeQErrorCode"/>
+	/// </summary>
+	public static class OfficeQErrorCodeInfo
+	{
+		/// <summary>
+		/// Gets the category of a code
+		/// </summary>
+		/// <param name="code">The code, which may be a value that is not a member</param>
+		/// <returns>The category, or Unrecognized if the value is not a member</returns>
+		public static OfficeQErrorCategory GetCategory(OfficeQErrorCode code)
+		{
+			// The values are negative, so the first session code is the largest one.
+			if (code <= OfficeQErrorCode.InvalidXML && code >= OfficeQErrorCode.AutomaticLoginUnavailable)
+			{
+				return OfficeQErrorCategory.Session;
+			}
+
+			switch (code)
+			{
+				case OfficeQErrorCode.QBERROR_UNKNOWN_ERROR:
+				case OfficeQErrorCode.QBERROR_USER_ABORT:
+				case OfficeQErrorCode.QBERROR_INTERNAL_MATH_ERROR:
+				case OfficeQErrorCode.QBERROR_INTERNAL_ACCESS_VIOLATION:
+				case OfficeQErrorCode.QBERROR_DLL_PROGRAM_LOGIC:
+				case OfficeQErrorCode.QBERROR_STACK_OVERFLOW:
+				case OfficeQErrorCode.QBERROR_OUT_OF_MEMORY:
+				case OfficeQErrorCode.QBERROR_OPERATING_SYSTEM_GENERIC:
+					return OfficeQErrorCategory.General;
+
+				case OfficeQErrorCode.QBERROR_FILE_TYPE_ILLEGAL:
+				case OfficeQErrorCode.QBERROR_FILE_DOESNT_EXIST:
+				case OfficeQErrorCode.QBERROR_FILE_CANT_BE_OPENED:
+				case OfficeQErrorCode.QBERROR_FILE_CANT_BE_READ:
+				case OfficeQErrorCode.QBERROR_FILE_GENERIC:
+				case OfficeQErrorCode.QBERROR_FILE_WRONG_QBVERSION:
+				case OfficeQErrorCode.QBERROR_FILE_REBUILD_FILE:
+				case OfficeQErrorCode.QBERROR_FILE_NOT_READ:
+					return OfficeQErrorCategory.File;
+
+				case OfficeQErrorCode.QBERROR_TRANLINE_ORIGKEY_TOO_LARGE:
+				case OfficeQErrorCode.QBERROR_INVALID_DATE_ARG:
+				case OfficeQErrorCode.QBERROR_CRITICAL_TAG:
+				case OfficeQErrorCode.QBERROR_RECORD_BAD_INDEX:
+				case OfficeQErrorCode.QBERROR_RECORD_BAD_KEY:
+					return OfficeQErrorCategory.Data;
+
+				case OfficeQErrorCode.QBWARNING_RECORDTYPE_DISABLED:
+				case OfficeQErrorCode.QBWARNING_VIRTUAL_MEMORY_LOW:
+				case OfficeQErrorCode.QBWARNING_NONCRITICAL_TAG:
+				case OfficeQErrorCode.QBWARNING_RECORD_EXTRA_FIELDS:
+					return OfficeQErrorCategory.Warning;
+
+				default:
+					return OfficeQErrorCategory.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code is a warning and not an error
+		/// </summary>
+		public static bool IsWarning(OfficeQErrorCode code)
+		{
+			return GetCategory(code) == OfficeQErrorCategory.Warning;
+		}
+
+		/// <summary>
+		/// Gets the full message for a code: its description, member name and number
+		/// </summary>
+		/// <param name="code">The code, which may be a value that is not a member</param>
+		/// <returns>The message; the name is left out if the value is not a member</returns>
+		public static string GetMessage(OfficeQErrorCode code)
+		{
+			string number = ((int)code).ToString(CultureInfo.InvariantCulture);
+
+			if (GetCategory(code) == OfficeQErrorCategory.Unrecognized)
+			{
+				return GetDescription(code) + " (" + number + ")";
+			}
+
+			return GetDescription(code) + " (" + code.ToString() + ", " + number + ")";
+		}
+
+		/// <summary>
+		/// Gets a short readable description of a code
+		/// </summary>
+		/// <param name="code">The code, which may be a value that is not a member</param>
+		/// <returns>The description, never null. Codes with the same meaning share one.</returns>
+		public static string GetDescription(OfficeQErrorCode code)
+		{
+			switch (code)
+			{
+				// General errors
+				case OfficeQErrorCode.QBERROR_UNKNOWN_ERROR: return "Unknown error";
+				case OfficeQErrorCode.QBERROR_USER_ABORT: return "Aborted by the user";
+				case OfficeQErrorCode.QBERROR_INTERNAL_MATH_ERROR: return "Internal math error";
+				case OfficeQErrorCode.QBERROR_INTERNAL_ACCESS_VIOLATION: return "Internal access violation";
+				case OfficeQErrorCode.QBERROR_DLL_PROGRAM_LOGIC: return "Program logic error in the DLL";
+				case OfficeQErrorCode.QBERROR_STACK_OVERFLOW: return "Out of stack space";
+				case OfficeQErrorCode.QBERROR_OUT_OF_MEMORY: return "Out of memory";
+				case OfficeQErrorCode.QBERROR_OPERATING_SYSTEM_GENERIC: return "Operating system error";
+
+				// File errors
+				case OfficeQErrorCode.QBERROR_FILE_TYPE_ILLEGAL: return "Illegal file type";
+				case OfficeQErrorCode.QBERROR_FILE_DOESNT_EXIST: return "File doesn't exist";
+				case OfficeQErrorCode.QBERROR_FILE_CANT_BE_OPENED: return "File can't be opened";
+				case OfficeQErrorCode.QBERROR_FILE_CANT_BE_READ: return "File can't be read";
+				case OfficeQErrorCode.QBERROR_FILE_GENERIC: return "File error";
+				case OfficeQErrorCode.QBERROR_FILE_WRONG_QBVERSION: return "Wrong version of the accounting package";
+				case OfficeQErrorCode.QBERROR_FILE_REBUILD_FILE: return "File needs to be rebuilt";
+				case OfficeQErrorCode.QBERROR_FILE_NOT_READ: return "File can't be read";
+
+				// Data errors
+				case OfficeQErrorCode.QBERROR_TRANLINE_ORIGKEY_TOO_LARGE: return "The transaction line original key is too long";
+				case OfficeQErrorCode.QBERROR_INVALID_DATE_ARG: return "Invalid date parameter";
+				case OfficeQErrorCode.QBERROR_CRITICAL_TAG: return "Critical tag error";
+				case OfficeQErrorCode.QBERROR_RECORD_BAD_INDEX: return "Bad record index";
+				case OfficeQErrorCode.QBERROR_RECORD_BAD_KEY: return "Bad record key";
+
+				// Session errors
+				case OfficeQErrorCode.InvalidXML: return "Invalid XML";
+				case OfficeQErrorCode.NoAccess: return "No access";
+				case OfficeQErrorCode.Unexpected: return "Unexpected error";
+				case OfficeQErrorCode.CouldNotOpenCompany: return "Could not open the company";
+				case OfficeQErrorCode.UnsupportedVersion: return "Unsupported version";
+				case OfficeQErrorCode.MissingComponents: return "Missing components";
+				case OfficeQErrorCode.UnknownVersion: return "Unknown version";
+				case OfficeQErrorCode.IncompleteInstall: return "Incomplete installation";
+				case OfficeQErrorCode.CouldNotStart: return "Could not start the accounting package";
+				case OfficeQErrorCode.IncompatibleCompany: return "Incompatible company";
+				case OfficeQErrorCode.NonMatchingCompany: return "The company does not match";
+				case OfficeQErrorCode.NameUnavailable: return "Name unavailable";
+				case OfficeQErrorCode.BeginSessionNeeded: return "A session must be started first";
+				case OfficeQErrorCode.InvalidTicket: return "Invalid ticket";
+				case OfficeQErrorCode.InsufficientMemory: return "Insufficient memory";
+				case OfficeQErrorCode.OpenConnectionNeeded: return "A connection must be opened first";
+				case OfficeQErrorCode.IncompatibleOpenMode: return "Incompatible open mode";
+				case OfficeQErrorCode.EndSessionNeeded: return "The session must be ended first";
+				case OfficeQErrorCode.CloseConnectionNeeded: return "The connection must be closed first";
+				case OfficeQErrorCode.InvalidOnErrorAttribute: return "Invalid OnError attribute";
+				case OfficeQErrorCode.ModalDialogShowing: return "A modal dialog is already showing";
+				case OfficeQErrorCode.AppNameNeeded: return "Application name required";
+				case OfficeQErrorCode.CompanyFilePathNeeded: return "Company file path required";
+				case OfficeQErrorCode.CompanyFilePathNeeded2: return "Company file path required";
+				case OfficeQErrorCode.AccessPermissionRequired: return "Access permission required";
+				case OfficeQErrorCode.InvalidCertificate: return "Invalid certificate";
+				case OfficeQErrorCode.NoAccessPermission: return "No access permission";
+				case OfficeQErrorCode.DataLockUnavailable: return "Data lock unavailable";
+				case OfficeQErrorCode.QBInternalError: return "Internal error in the accounting package";
+				case OfficeQErrorCode.NoAutomaticLogin: return "No automatic login";
+				case OfficeQErrorCode.ExpiredCertificate: return "Expired certificate";
+				case OfficeQErrorCode.UnsupportedVersion_QBBasic: return "Unsupported version (basic)";
+				case OfficeQErrorCode.AccessDenied: return "Access denied";
+				case OfficeQErrorCode.QBMessageCode: return "Message code from the accounting package";
+				case OfficeQErrorCode.SingleUserRequired: return "Single user required";
+				case OfficeQErrorCode.UnknownQBXMLVersion: return "Unknown version of the XML format";
+				case OfficeQErrorCode.IncompleteInitialization: return "Incomplete initialization";
+				case OfficeQErrorCode.InvalidParameter: return "Invalid parameter";
+				case OfficeQErrorCode.ScriptDisallowed: return "Script disallowed";
+				case OfficeQErrorCode.RegistrationRequired: return "Registration required";
+				case OfficeQErrorCode.UnsupportedQBXMLVersion: return "Unsupported version of the XML format";
+				case OfficeQErrorCode.IncompatibleAPI: return "Incompatible API";
+				case OfficeQErrorCode.RemoteCallDisallowed: return "Remote call disallowed";
+				case OfficeQErrorCode.UnsupportedInterface: return "Unsupported interface";
+				case OfficeQErrorCode.RevokedCertificate: return "Revoked certificate";
+				case OfficeQErrorCode.IncompleteCompanyOpen: return "The company was not opened completely";
+				case OfficeQErrorCode.ExternalToSessionRequired: return "External to session required";
+				case OfficeQErrorCode.ConnectionNotFound: return "Connection not found";
+				case OfficeQErrorCode.AutomaticLoginUnavailable: return "Automatic login unavailable";
+
+				// Warnings
+				case OfficeQErrorCode.QBWARNING_RECORDTYPE_DISABLED: return "Record type disabled";
+				case OfficeQErrorCode.QBWARNING_VIRTUAL_MEMORY_LOW: return "Virtual memory low";
+				case OfficeQErrorCode.QBWARNING_NONCRITICAL_TAG: return "Non-critical tag warning";
+				case OfficeQErrorCode.QBWARNING_RECORD_EXTRA_FIELDS: return "Extra fields in the record";
+
+				default: return "Unrecognized result code";
+			}
+		}
+	}
 }
